When the active account has no position report for a currency, the foreign summary keeps showing the last balances loaded for that currency, even if they belong to a previously selected account. Such a currency should show zero balances, so that nobody reads another account's money as their own.

The parameterless UpdateAccountSummary reads ActiveAccountNumber afresh for every currency, so the account can differ from one refresh to the next. When no report is found, it passes an empty PositionReport on, and the comment there says outright that this does nothing and the previous values stay. Those values carry no trace of their account. The controller keeps one AccountSummaryForeign instance for its lifetime, so old numbers survive a change of account.

Take an account whose EUR total is 1500, followed by a switch to one with no EUR report. Today the refresh leaves EUR at 1500; it should become 0. The per-currency update already turns a missing value into 0, so giving it an empty report directly is enough to clear a currency, with no second list of fields to maintain. For that the loop has to know which CurrencyValues object belongs to each currency, so I pair them in the sequence itself, in the same PLN, EUR, USD, GBP order. Remembering the last account number and clearing only when it changes would also work, but it adds state and still leaves old figures if a report disappears for the same account. The cost of my choice is that a temporarily missing report also shows as zero until the next refresh that finds one.

The total label needs care. It is built from report.SettlementCurrency.ValueDesc while it is still empty, and an empty report has no valid currency there. If GBP has no report on the very first refresh, clearing it would read a description from a missing currency and could throw. So the label must wait for a report with a valid currency; until then it stays blank, and a label already built is left alone. Reports that are found still take the existing path.

A test should load EUR for one account, switch to an account without it, and expect zeros with the label unchanged. A second should start with no report at all, expect no exception and a blank label, then supply a report and expect the label to appear. It still has to be checked that a new PositionReport leaves its amounts unset, which is probably so.

@@ -54,17 +54,24 @@
         internal override void UpdateAccountSummary()
         {
             // Each currency is refreshed in this order.
-            Currency.ValueType[] currencySequence = { Currency.ValueType.PLN, Currency.ValueType.EUR, Currency.ValueType.USD, Currency.ValueType.GBP };
+            var currencySequence = new[]
+            {
+                new { Type = Currency.ValueType.PLN, Values = CurrencyValuesPln },
+                new { Type = Currency.ValueType.EUR, Values = CurrencyValuesEur },
+                new { Type = Currency.ValueType.USD, Values = CurrencyValuesUsd },
+                new { Type = Currency.ValueType.GBP, Values = CurrencyValuesGbp }
+            };
 
             foreach (var currency in currencySequence)
             {
-                var report = _tallelioClient.FindPositionReportFinancial(SingletonSettings<NorsavanSettings>.Instance.ActiveAccountNumber, new Currency(currency));
+                var report = _tallelioClient.FindPositionReportFinancial(SingletonSettings<NorsavanSettings>.Instance.ActiveAccountNumber, new Currency(currency.Type));
 
                 if (report == null)
                 {
-                    // An empty report has no valid currency, so the call below does nothing and
-                    // the previous values for that currency are kept.
-                    report = new PositionReport();
+                    // The previous values may belong to another account, so an empty report
+                    // is used to clear them.
+                    currency.Values.UpdateAccountSummary(new PositionReport());
+                    continue;
                 }
 
                 UpdateAccountSummary(report);
@@ -137,13 +144,13 @@
             /// <param name="report">Information is refreshed with this <see cref="PositionReport"/> object</param>
             public void UpdateAccountSummary(PositionReport report)
             {
-                // The label is built only once, from the first report's currency description.
-                if (TotalValueLabel.Length == 0)
+                // The label is built only once, from the first report that has a valid currency.
+                if (TotalValueLabel.Length == 0 && report.SettlementCurrency != null && report.SettlementCurrency.IsValid)
                 {
                     TotalValueLabel.StringValue = AppDictionary.Instance[":AccountSummaryValueTotal"] + " " + report.SettlementCurrency.ValueDesc;
                 }
 
-                // A missing value is shown as 0.
+                // A missing value is shown as 0, so an empty report clears all values.
                 Resources.Set(report.BCAV.GetValueOrDefault());
                 Cash.Set(report.BCSH.GetValueOrDefault());
                 Dues.Set(report.BAUL.GetValueOrDefault());
